The plane can skip more waypoints than it should. If a skip request arrives while the plane is still close to the point it just flew through, the next frame counts that earlier pass against the new target and moves on again, skipping two points. It can also mark the level failed when hit_now is set. A skip request after the flight has finished also pushes current_point and saves.current_letter past the end. A letter count beyond the last waypoint gives a missing target and breaks the flight. Skipping should move exactly one point, and progress should stop at the end.

Progress along the route is driven by two paths that both end in next_point. The normal path is in Update. When the plane comes within 0.5 of its target, passed becomes true. When it is later farther than 1 from the target, passed is cleared and next_point runs. The skip path is the else branch of Update. It fires when saves.jump_next is set, clears the flag and calls next_point directly. next_point takes saves.current_letter plus one as the new current_point, stores it back into current_letter and calls find_target. find_target either ends the flight or looks up the object named "w" plus the point number.

The first weakness is that passed lives only in the normal path. Only that path clears it, just before it calls next_point. The skip path calls next_point with passed untouched, so a pass made on the old target carries over to the new one. Take three waypoints. The plane is 0.3 from w1, so passed is true, and a skip arrives on that frame. next_point sets current_point to 2 and targets w2. On the next frame the plane is far from w2, say 10 units. That is more than 1, and passed is still true, so the pass branch runs and moves current_point to 3. The player asked to skip one point and lost two. The same stale pass also runs the hit_now check. If hit_now happens to be set, level_failed becomes true for a point the plane never flew through.

The second weakness is at the end of the route. find_target ends the flight only when current_point equals num_child + 1 exactly. The skip branch in Update is not inside the !flight_comp test, so a skip request after completion still reaches next_point. With three waypoints the finished state is current_point 4 and current_letter 4. One more skip makes both 5. find_target no longer sees the equality, and target becomes the result of looking up "w5", which is nothing. flight_comp is already true, so Update does not touch target and nothing breaks at once. But current_letter now counts past the end, and whatever reads that counter through saves sees a point that does not exist.

The equality test has a sharper edge too. next_point trusts saves.current_letter, which is shared state. If that counter is ever ahead of the route, current_point can jump past num_child + 1 without ever equalling it. With three waypoints and current_letter at 5, current_point becomes 6 and the flight is not marked complete. The lookup of "w6" gives nothing, and the next Update reads target.transform on a missing object.

I want both paths to share one rule: advancing moves to exactly one new point, and a finished flight stays finished. The simplest place for that rule is next_point itself, since both paths call it. Clearing passed inside next_point makes the pass belong to the target it was made on, whichever path caused the advance. The assignment in Update's pass branch becomes redundant. I leave it, because it reads naturally where it is and does no harm.

I also considered wrapping the skip branch in Update in its own !flight_comp test. That would fix only the skip case and leave next_point able to run past the end from any future caller. Putting the guard at the top of next_point covers both callers. The skip branch still clears jump_next first, so a late request is used up rather than left hanging for a later level. Its comment gets a short note so nobody thinks the request still advances after completion.

For the end of the route, find_target should treat any point beyond num_child as complete, not just num_child + 1. When it does, it pins current_point back to num_child + 1 and writes the same value into saves.current_letter. No state can then count past the end, and the flight completes instead of looking up a waypoint that does not exist. On the normal route this changes nothing a caller can see. When the last point is passed, next_point has already made current_letter equal to num_child + 1, so writing it again is a no-op. With no children at all, Start leaves current_point and current_letter at 1, which is already num_child + 1. So the immediate completion described in the comment is unchanged. The comment on find_target has to change, because "one past the last ends the flight" is no longer the whole rule.

I keep the lookup by global name. Scoping it under the waypoints parent may be worth doing, but it is a different concern from how far the counter moves. Nothing here shows a clash of names that it would fix. I also leave the turning rate and the 0.5/1 pass thresholds alone. Whether the plane can circle a point is a question of steering, not of counting.

Under the new lines the earlier example runs differently. The plane is at 0.3 from w1 and a skip arrives. next_point sets current_point to 2, targets w2 and clears passed. The next frame at 10 units from w2 finds passed false, so nothing advances and the plane flies on toward w2 as the skip intended. hit_now is not consulted until the plane really comes within 0.5 of w2 and then leaves beyond 1. After completion with three waypoints, a skip clears jump_next and next_point returns at once. current_point and current_letter both stay at 4. If current_letter is somehow 5 before an advance, current_point would become 6. find_target then sees 6 > 3, pins both values to 4 and marks flight_comp and level_comp.

Existing callers keep working. The example loop watches current_point change and stops on flight_comp. The test flies until current_point reaches 3 and expects the target named "w3", then flies until flight_comp. None of them set jump_next, and none move current_letter past the route, so the normal path gives them the same points in the same order. The only difference in their runs is the harmless extra clearing of passed.

A test should pin down both fixes. The first places the plane within 0.5 of w1, steps one frame so passed is set, then sets jump_next. After a few more frames current_point should be 2 with target "w2", not 3, and level_failed should stay false even with hit_now set. The second flies a three-point route to completion, sets jump_next and steps again. It should then check that jump_next is cleared, that current_point and saves.current_letter are still 4, and that flight_comp is still true. A third can set current_letter past the end before the final pass and check that the flight completes with both counters at num_child + 1.

@@ -37,9 +37,12 @@
 	//find next target
 	void find_target () {
 	
-		// Waypoints are found by name "w1".."wN". One past the last ends the flight, and with no
-		// children it ends at once.
-		if (current_point == num_child + 1) {
+		// Waypoints are found by name "w1".."wN". Any point past the last ends the flight, and
+		// with no children it ends at once. The point is then held at one past the last, and
+		// current_letter with it, so neither can count beyond the end of the route.
+		if (current_point > num_child) {
+			current_point = num_child + 1;
+			saves.current_letter = current_point;
 			flight_comp = true;
 			saves.level_comp = true;
 		}
@@ -54,11 +57,19 @@
 	//progress to next point
 	void next_point () {
 	
+		// a finished flight has no further point, so a late pass or skip changes nothing
+		if (flight_comp) {
+			return;
+		}
+		
 		// resetting the planeplayer jump 1-2-3 to 2-3-4
 		current_point = saves.current_letter + 1;
 		// The point comes from current_letter, not current_point, and is stored back;
 		// current_letter 3 gives point 4.
 		saves.current_letter = current_point;
+		// a pass belongs to the old target; the new one must be flown through on its own,
+		// otherwise a skip made near a point would count that pass and advance twice
+		passed = false;
 		find_target();
 		
 	}
@@ -112,7 +123,7 @@
 		}
 		
 		else {
-			//skip to the next point
+			//skip to the next point - once the flight is complete this only clears the request
 			saves.jump_next = false;
 			next_point();
 		}
